When PointAlphaAnimation is told to go to another point while a fade is still running, the sprite's alpha jumps. The new fade starts from the alpha of the point the old fade was heading for, not from the alpha on screen, so quick changes flicker. A fade that interrupts another should start from the alpha reached so far, even when both requests land in the same frame. Asking again for the point already being faded to should leave that fade running instead of snapping to its end. Fades started at rest, reversed playback and explicitly assigned old points should behave as today.

The cause sits in how setPoint hands over from one fade to the next. It copies current_idx_ into old_idx_, stores the new index, clears reverse_, enables the component and puts timer_ back to 0. From then on _calcPoint blends between two entries of point_alpha_, the old one and the current one. That is right only if the sprite really shows the previous point's alpha when the call arrives. In the middle of a fade it does not: it shows something between two points, and no index can express that.

Take points with alphas 0.0, 1.0 and 0.5 and a linear curve, with a fade from point 0 to point 1 that has reached timer 0.4. The sprite shows 1.0 + (0.0 - 1.0) * 0.6, which is 0.4. If setPoint(2) arrives now, the old index becomes 1 and the timer becomes 0, so the blend starts at 1.0. The sprite flashes from 0.4 to fully opaque and then sinks to 0.5.

What is missing is a start alpha that can differ from every entry in the list. I keep one float for it and one flag that says whether it is in force. While the flag is set, _calcPoint uses the kept alpha in place of the old point's; otherwise it reads point_alpha_[old_idx_] as it does now. In the example the kept value is 0.4, so halfway through the second fade the result is 0.5 + (0.4 - 0.5) * 0.5 = 0.45, and the end is still 0.5.

Reading sprite_.color.a at the moment of the call would be shorter, but I prefer to compute the value from the fade itself with animation_.Evaluate(timer_) and _calcPoint. That is the same expression Update uses for the sprite, so it gives the alpha this component stands for even if something else has tinted the sprite in between. It also chains without extra work: if the interrupted fade had itself started from a kept alpha, _calcPoint already takes that into account. The order matters, though. The value has to be taken before the indices move and the timer returns to 0.

I only want this while a fade is in progress, which I define as the component being enabled with timer_ below 1. At rest the start alpha has to come from the list, as today. After resetPoint the timer is 1 and the component is disabled, so a following setPoint fades from the point just applied. Callers that pair those two methods to choose a starting point keep their result.

The same-frame case does change, and on purpose. With the linear curve, setPoint(1) followed at once by setPoint(2) from rest at point 0 starts at 1.0 today, although the sprite never reached point 1. It will start at 0.0, which is what the first fade yields at timer 0. Anyone who really wants to begin at point 1 has resetPoint for that.

Asking for the same point twice needs its own decision. Today a second setPoint(1) during the fade to point 1 makes both indices 1, so the difference in _calcPoint is zero and the alpha snaps to 1.0. If I merely kept the reached alpha and restarted the timer, a caller repeating the request every frame would hold the fade at its beginning for ever. Returning early while the fade is heading forward to that point avoids both outcomes, and old_idx_ goes on naming the point the fade came from. The early return does not apply when reverse_ is set, because then the alpha is moving away from the current point and the call has to turn it round.

The kept alpha must not outlive its fade. If it did, playing the animation backwards later would return to some accidental middle value instead of the old point. So Update drops it right after base.Update() once the timer has reached 1, once the component has been disabled, or when playback is reversed. Doing this before the evaluation means the last value of a fade comes from the two points alone, exactly as now, even for a curve that does not end at 1.

Dropping it on reversal has a cost: reversing an interrupted fade midway can still step, because the blend goes back to the old point's alpha. I accept that, since reversed playback then still heads for a real entry of the list, which is what it does today. The alternative would be smooth but would stop at an alpha nobody configured.

Two other ways of moving the start have to release the kept alpha as well. The old_idx setter is public, and a caller who assigns it expects that point to be the start of the blend, so the assignment wins even in the middle of an interrupted fade. resetPoint applies a point outright, so nothing from an earlier fade should remain after it. The current_idx setter only moves the target, and I leave it alone.

BaseAnimation owns the timer, and it probably disables the component when a fade finishes. How it treats a looping curve still has to be checked, because a timer that wraps without being seen at 1 or above would keep the start alpha for another round. BattleAbilityOpenResult holds a list of these animations and iterates over it; the public signatures stay the same, so that code compiles unchanged.

A test should pin the handover first: with the values above, the alpha just after the interrupting call is 0.4, not 1.0, and it settles at 0.5. A second interruption should continue from the value the first one had reached. Repeating the current target should leave both timer_ and old_idx alone, and resetPoint followed by setPoint should start from the reset point. Finally, assigning old_idx during an interrupted fade should bring that point's alpha back as the start.

@@ -1,6 +1,8 @@
 /*
  * Fades a tk2d sprite's alpha between entries of point_alpha_. setPoint remembers the previous
  * index and restarts the timer at 0, so Update blends from the old point's alpha to the new one.
+ * If setPoint interrupts a running fade, the new fade starts from the alpha reached so far instead
+ * of the old point's. Asking again for the point already being faded to changes nothing.
  * resetPoint applies a point at once, leaves the timer at 1 and disables the component.
  */
 using UnityEngine;
@@ -19,7 +21,12 @@
     public int old_idx
     {
         get { return old_idx_; }
-        set { old_idx_ = value; }
+        set
+        {
+            old_idx_ = value;
+            // An explicitly chosen old point replaces the alpha kept from an interrupted fade.
+            has_start_alpha_ = false;
+        }
     }
 
     [SerializeField] private tk2dBaseSprite sprite_ = null;
@@ -30,6 +37,11 @@
     }
 
     [SerializeField] private List<float> point_alpha_ = new List<float>();
+
+    // The alpha an interrupted fade had reached. While has_start_alpha_ is true, the blend starts
+    // from it instead of from the old point's alpha.
+    private float start_alpha_ = 0.0f;
+    private bool has_start_alpha_ = false;
 
 
     public void resetCurrentdPoint()
@@ -57,6 +69,8 @@
 
         old_idx_ = current_idx_;
         current_idx_ = in_current_idx;
+        // The point is applied outright, so nothing of an interrupted fade may remain.
+        has_start_alpha_ = false;
         // A timer of 1 matches the end of a transition, and the component is left disabled so
         // Update does not overwrite the alpha just set.
         timer_ = 1.0f;
@@ -72,6 +86,25 @@
             return;
         }
 
+        if (_isFading())
+        {
+            // Already on the way to this point. Restarting here would hold the fade at its
+            // beginning for a caller that repeats the request every frame.
+            if (!reverse_ && in_point_idx == current_idx_)
+            {
+                return;
+            }
+
+            // This needs the indices and the timer of the interrupted fade, so it has to come
+            // before they are overwritten below.
+            start_alpha_ = _calcPoint(animation_.Evaluate(timer_));
+            has_start_alpha_ = true;
+        }
+        else
+        {
+            has_start_alpha_ = false;
+        }
+
         old_idx_ = current_idx_;
         current_idx_ = in_point_idx;
         reverse_ = false;
@@ -85,6 +118,13 @@
     {
         base.Update();
 
+        // The kept alpha only serves the fade that interrupted another one. At its end, or when
+        // playing in reverse, the blend is between the two points again.
+        if (reverse_ || !enabled || 1.0f <= timer_)
+        {
+            has_start_alpha_ = false;
+        }
+
         float val = animation_.Evaluate(timer_);
         sprite_.color = new Color(
                                 sprite_.color.r,
@@ -93,12 +133,19 @@
                                 _calcPoint(val));
     }
 
+    bool _isFading()
+    {
+        return enabled && timer_ < 1.0f;
+    }
+
     float _calcPoint(float in_param)
     {
-        // A value of 1 gives the current point's alpha and 0 gives the old point's. For example,
-        // old 0.2, current 1.0 and 0.5 give 1.0 + (0.2 - 1.0) * 0.5 = 0.6.
+        // A value of 1 gives the current point's alpha and 0 gives the start alpha, which is the
+        // old point's unless this fade interrupted another one. For example, start 0.2,
+        // current 1.0 and 0.5 give 1.0 + (0.2 - 1.0) * 0.5 = 0.6.
+        float start_alpha = has_start_alpha_ ? start_alpha_ : point_alpha_[old_idx_];
         float result = point_alpha_[current_idx_];
-        result += (point_alpha_[old_idx_] - point_alpha_[current_idx_]) * (1.0f - in_param);
+        result += (start_alpha - point_alpha_[current_idx_]) * (1.0f - in_param);
         return result;
     }
 }
